The shop shows every pack's star price the same way, whether or not the player's balance covers it. A player only finds out that a pack is too expensive after choosing it, pressing buy, confirming, and then getting "Không đủ sao!". Packs that cost more than the current star balance should stand out in the pack slots as soon as a group is shown. After a purchase lowers the balance, the shown prices should be checked again. Packs the player can afford should keep the look the scene gives them. Choosing and buying should work as today.

Today each of the six item-group methods (PressedItemBua, PressedItemXeng, PressedItemDoiMau, PressedItemBom, PressedItemDuc and PressedItemMove) writes the same six labels. lblCoinPack1 to 3 get the plain Cost from a block of three lsIAP entries, and lblPack1 to 3 get the Size prefixed with "+". Then the method sets iItem. Nothing about those labels depends on starTot. The balance only matters later, in BuyItemGGP, which fails when starTot < starReq. That failure reaches the player as the "Không đủ sao!" message from ShowMessGGP, after the confirm dialog has already been answered with YES.

The shop already knows everything it needs to warn earlier. starTot is loaded in Start and kept up to date by BuyItemGGP. The costs of the visible packs are the three lsIAP entries the item method has just printed. So marking unaffordable packs is a question of comparing those three costs against starTot whenever either side changes.

Two moments matter. The first is when a group is shown, because the costs change then. The second is when the balance changes, which in this class happens in Start when starTot is read from "STARPURCHASE" and in BuyItemGGP after a successful purchase. Both of those already end in UpdateLabelStar. That makes UpdateLabelStar the natural place to re-check the prices. It already means "the balance changed, refresh what shows it."

For the group side I don't want to add a colour step to six copies of the same six label lines. The cost text and its tint belong together. I will move the six label assignments into one helper that takes the index of the block's first entry. It writes the texts exactly as now: "" + Cost for the price, "+" + Size for the amount. Then it tints the three price labels. Each item method keeps its guard, its sound, its sprite names and its iItem value. It only replaces its label block with one call, passing 3, 6, 9, 12, 15 or 0. Those are the indices it reads today, so every label text stays identical. The comments in PressedItemBua that describe the index rule and the label format move to the helper, and the remaining comment there still ties indices 3 to 5 to iItem 2 and PressedBuy.

The tint rule has to match the purchase rule exactly. Otherwise a pack could be marked and still be bought, or the reverse. BuyItemGGP fails only when starTot < starReq. So a price is marked when its Cost > starTot, and a price equal to the balance stays normal. With starTot 10, a pack costing 10 is affordable both in the shop's tint and in BuyItemGGP.

What colour "normal" is should not be my decision. The scene sets the cost labels' colour, and forcing them to white would change how every affordable pack looks. So the helper captures the three labels' own colours the first time it runs, before it has ever assigned a colour, and uses those for affordable packs. Only the warning colour is new. It is a public Color defaulting to red so a designer can change it in the inspector.

I capture lazily rather than in Awake or Start. The example scene setup assigns the labels after adding the component. During play, GameManager calls RefreshShop, which may well run before this component's Start. Capturing on first use avoids depending on either order.

That ordering also affects the balance itself. If RefreshShop shows a group before Start has loaded starTot, the comparison runs against 0, and every pack with a positive cost is marked. Start then loads starTot and calls UpdateLabelStar, which re-checks the same group against the real balance, so the state the player actually sees is correct. In the menu path, Start calls PressedItemBom before reading the pref too, and the UpdateLabelStar at the end of Start corrects it the same way.

UpdateLabelStar has to find the block of the group on screen. The documented rule on iItem says its block starts at 3 * (iItem - 1). So UpdateLabelStar re-checks only when iItem is 1 to 6. With iItem still 0 there is nothing shown to re-check, and 3 * (0 - 1) would be a negative index. Keeping that guard means a shop that has not shown a group yet behaves exactly as now.

Here is an example. Say starTot is 10 and the Bua block, lsIAP[3] to lsIAP[5], costs 5, 10 and 20. Today PressedItemBua shows "5", "10" and "20" all in the scene colour. Choosing pack 3 and confirming ends in "Không đủ sao!" with nothing spent. With the new lines the same texts appear, but "20" is drawn in the warning colour while "5" and "10" keep the scene colour. If the player instead buys pack 1, BuyItemGGP leaves starTot at 5 and calls UpdateLabelStar. With iItem 2 that re-checks indices 3 to 5, and now "10" turns to the warning colour as well. A cost of 0 is never marked, because 0 > starTot cannot hold for a stored balance.

I considered other ways and rejected them. One is to refuse the pack press or the buy press for unaffordable packs. That changes the purchase flow and the existing failure message, and the task is only to make the price visible earlier. Another is to hide unaffordable packs, which would leave holes in the three fixed slots. A third is to re-tint from Update every frame next to the scroll-arrow logic. That works, but it does the comparison sixty times a second for something that only changes at two known moments. The last is to turn iItem into a property whose setter re-tints. iItem is a serialized public field that other code reads, and I would rather not change what it is.

Nothing else needs to follow. PressedBuy still computes itemID and starReq from the same switch and the same lsIAP entries, the confirm and message dialogs are untouched, and BuyItemGGP still decides the purchase. Callers that read iItem, iPack or the label fields get the same values, and the label texts are unchanged.

A test should build an lsIAP of 18 entries with known costs and set "STARPURCHASE". After Start it should check that the Bom group's three cost labels carry the scene colour or the warning colour according to Cost > starTot, with a cost equal to the balance left unmarked. It should check that each item method still writes the same "" + Cost and "+" + Size texts from its own indices, with PressedItemMove reading 0 to 2. It should check that a successful purchase re-marks the shown group against the lower balance. And it should check that a label whose scene colour is not white gets that colour back when its pack becomes affordable again.

@@ -66,6 +66,14 @@
 	public int starReq = 0;
 	public UILabel lblStarTot;
 	/// <summary>
+	/// Colour of a pack's cost label while its Cost is more than starTot. The pack can still be
+	/// chosen, and BuyItemGGP still reports the shortfall.
+	/// </summary>
+	public Color colorCostTooHigh = Color.red;
+	// Scene colours of lblCoinPack1 to 3, taken the first time a group is shown, so packs the
+	// player can afford keep their normal look.
+	Color[] costColors;
+	/// <summary>
 	/// In-memory copy of the "STARPURCHASE" pref; BuyItemGGP writes it back after each successful
 	/// purchase.
 	/// </summary>
@@ -94,6 +102,41 @@
 	void UpdateLabelStar()
 	{
 		lblStarTot.text = string.Empty + starTot;
+		// The balance changed, so the prices of the group on screen are checked against it again.
+		if (iItem >= 1 && iItem <= 6)
+		{
+			UpdateCostColors(3 * (iItem - 1));
+		}
+	}
+
+	/// <summary>
+	/// Fills the three pack slots from the lsIAP block that starts at index first: the price shows
+	/// the plain Cost and the amount shows Size prefixed with "+". Then marks prices above starTot.
+	/// </summary>
+	void ShowPacks(int first)
+	{
+		lblCoinPack1.text = "" + lsIAP[first].Cost;
+		lblCoinPack2.text = "" + lsIAP[first + 1].Cost;
+		lblCoinPack3.text = "" + lsIAP[first + 2].Cost;
+		
+		lblPack1.text = "+"+lsIAP[first].Size;
+		lblPack2.text = "+"+lsIAP[first + 1].Size;
+		lblPack3.text = "+"+lsIAP[first + 2].Size;
+
+		UpdateCostColors(first);
+	}
+
+	// Uses the same rule as BuyItemGGP: a pack fails only when starTot < Cost, so a cost equal to
+	// the balance is not marked.
+	void UpdateCostColors(int first)
+	{
+		if (costColors == null)
+		{
+			costColors = new Color[] { lblCoinPack1.color, lblCoinPack2.color, lblCoinPack3.color };
+		}
+		lblCoinPack1.color = lsIAP[first].Cost > starTot ? colorCostTooHigh : costColors[0];
+		lblCoinPack2.color = lsIAP[first + 1].Cost > starTot ? colorCostTooHigh : costColors[1];
+		lblCoinPack3.color = lsIAP[first + 2].Cost > starTot ? colorCostTooHigh : costColors[2];
 	}
 
 	/// <summary>
@@ -177,18 +220,10 @@
 		imgPack2.spriteName = "bua3";
 		imgPack3.spriteName = "bua3";
 		
-		// Indices 3 to 5 are packs 1 to 3 of this group; the price shows the plain Cost and the
-		// amount shows Size prefixed with "+".
-		lblCoinPack1.text = "" + lsIAP[3].Cost;
-		lblCoinPack2.text = "" + lsIAP[4].Cost;
-		lblCoinPack3.text = "" + lsIAP[5].Cost;
-		
-		lblPack1.text = "+"+lsIAP[3].Size;
-		lblPack2.text = "+"+lsIAP[4].Size;
-		lblPack3.text = "+"+lsIAP[5].Size;
-		
-		// The same index rule holds for every group: iItem 2 reads indices 3 to 5, so PressedBuy
-		// picks the matching cost.
+		// Indices 3 to 5 are packs 1 to 3 of this group. The same index rule holds for every
+		// group: iItem 2 reads indices 3 to 5, so PressedBuy picks the matching cost.
+		ShowPacks(3);
+		
 		iItem = 2;
 	}
 	
@@ -204,13 +239,7 @@
 		imgPack2.spriteName = "xeng3";
 		imgPack3.spriteName = "xeng3";
 		
-		lblCoinPack1.text = "" + lsIAP[6].Cost;
-		lblCoinPack2.text = "" + lsIAP[7].Cost;
-		lblCoinPack3.text = "" + lsIAP[8].Cost;
-		
-		lblPack1.text = "+"+lsIAP[6].Size;
-		lblPack2.text = "+"+lsIAP[7].Size;
-		lblPack3.text = "+"+lsIAP[8].Size;
+		ShowPacks(6);
 		
 		iItem = 3;
 	}
@@ -227,13 +256,7 @@
 		imgPack2.spriteName = "but3";
 		imgPack3.spriteName = "but3";
 		
-		lblCoinPack1.text = "" + lsIAP[9].Cost;
-		lblCoinPack2.text = "" + lsIAP[10].Cost;
-		lblCoinPack3.text = "" + lsIAP[11].Cost;
-		
-		lblPack1.text = "+"+lsIAP[9].Size;
-		lblPack2.text = "+"+lsIAP[10].Size;
-		lblPack3.text = "+"+lsIAP[11].Size;
+		ShowPacks(9);
 		
 		iItem = 4;
 	}
@@ -250,13 +273,7 @@
 		imgPack2.spriteName = "bom3";
 		imgPack3.spriteName = "bom3";
 		
-		lblCoinPack1.text = "" + lsIAP[12].Cost;
-		lblCoinPack2.text = "" + lsIAP[13].Cost;
-		lblCoinPack3.text = "" + lsIAP[14].Cost;
-		
-		lblPack1.text = "+"+lsIAP[12].Size;
-		lblPack2.text = "+"+lsIAP[13].Size;
-		lblPack3.text = "+"+lsIAP[14].Size;
+		ShowPacks(12);
 		
 		iItem = 5;
 	}
@@ -273,13 +290,7 @@
 		imgPack2.spriteName = "duc3";
 		imgPack3.spriteName = "duc3";
 		
-		lblCoinPack1.text = "" + lsIAP[15].Cost;
-		lblCoinPack2.text = "" + lsIAP[16].Cost;
-		lblCoinPack3.text = "" + lsIAP[17].Cost;
-		
-		lblPack1.text = "+"+lsIAP[15].Size;
-		lblPack2.text = "+"+lsIAP[16].Size;
-		lblPack3.text = "+"+lsIAP[17].Size;
+		ShowPacks(15);
 		
 		iItem = 6;
 	}
@@ -299,13 +310,7 @@
 		imgPack2.spriteName = "more3";
 		imgPack3.spriteName = "more3";
 		
-		lblCoinPack1.text = "" + lsIAP[0].Cost;
-		lblCoinPack2.text = "" + lsIAP[1].Cost;
-		lblCoinPack3.text = "" + lsIAP[2].Cost;
-		
-		lblPack1.text = "+"+lsIAP[0].Size;
-		lblPack2.text = "+"+lsIAP[1].Size;
-		lblPack3.text = "+"+lsIAP[2].Size;
+		ShowPacks(0);
 		
 		iItem = 1;
 
